Building an envelope accepts a header or body only when its text begins with exactly `<Header>` or `<Body>`. An empty root, a root with attributes, or a root with a comment before it is refused, although each is well-formed and has an obvious place in the envelope. Both MakeXmlEnvelope overloads should accept these, keeping the attributes and content, and should treat every part alike. Parts that work today must give the same envelope text. A missing or wrong root, or one that binds SOAP-ENV to a foreign namespace, must still end in the same SdkException, with a missing root refused just like a wrong one.

Both MakeXmlEnvelope overloads turn the header and body into text, test the first characters, trim a fixed number of characters off the end, drop the leading angle bracket and glue the SOAP-ENV prefix back on. That sequence stands four times, once per part in each overload, and the copies differ only in brace style, comments, the part and tag they name, and the numbers 8, 9, 6 and 7. Any rule about what counts as an acceptable part therefore has to be kept in step in four places.

The rule itself is narrower than it needs to be. For the header it is Substring(0, 8) compared with `<Header>`, and for the body Substring(0, 6) compared with `<Body>`. The closing angle bracket is part of the comparison, so a root passes only when it has no attributes and is not written in the short empty form. That is a test of spelling, not of whether the root is a Header or a Body.

Finding the root has a similar weakness. If the document text starts with an XML declaration, the code takes FirstChild.NextSibling and assumes that it is the root element. A comment between the declaration and the root is taken instead, and then the prefix test fails. Without a declaration the code uses the text of the whole document, so a comment after the root makes the fixed trimming bite into the comment rather than into the end tag.

Take a body whose document is a declaration followed by `<Body id="b1"><a /></Body>`. Today strBody becomes that element's text, its first six characters are `<Body` and a space, the comparison fails and an SdkException labelled MakeXmlHeader is thrown, then wrapped in another by the catch. With the new lines the root is found by name and the result is `<SOAP-ENV:Body id="b1"><a /></SOAP-ENV:Body>`, which goes into the envelope as it stands.

The ordinary case must not move at all. `<Header><a /></Header>` today loses its last nine characters and its first one, leaving `Header><a />`, and comes out as `<SOAP-ENV:Header><a /></SOAP-ENV:Header>`. The new path starts from the same OuterXml, swaps the same end tag and puts the same prefix behind the first bracket, so the text is identical. That matters because the receiving side reads these messages, and I have no reason to disturb them.

I want one private step, MakeEnvelopePart, that takes a document and the expected root name and returns the renamed text. Each overload calls it once for the header and once for the body. The overloads keep their own rule for choosing the body, since one always rebuilds it from its argument and the other reuses an existing body. That difference is real and should stay visible in the methods themselves.

Inside that step I use DocumentElement to find the root. It skips a declaration, comments and white space, so the question of whether the text starts with a declaration disappears, and with it the need to serialise the whole document just to look at five characters. Comparing root.Name with the expected name is still exact: a lower-case `header` or a root that already carries some prefix is refused, as it is now.

The other way that suggests itself is to build the envelope as a node tree, importing the children under new SOAP-ENV elements. I decide against it because the writer may then leave out namespace declarations that the envelope start tag already provides, and the output text could differ from today's for parts that work. Staying with text that is joined and then loaded keeps the result the same, and LoadXml still checks that the whole is well-formed.

The empty root needs a little care. `<Header />` has no end tag, so trimming nine characters would destroy it. The new code renames the end tag only when the text really ends with `</Header>`, using an ordinal comparison, and otherwise just inserts the prefix, which gives `<SOAP-ENV:Header />`. The long empty form `<Header></Header>` passes today and still becomes `<SOAP-ENV:Header></SOAP-ENV:Header>`.

Accepting attributes opens one new trap. A root may declare the SOAP-ENV prefix itself. If it binds the prefix to the envelope's own namespace, that is harmless and perfectly normal, for instance when the root carries a SOAP attribute. If it binds the prefix to something else, renaming the root would quietly move it out of the SOAP namespace. Such a root is refused today because any attribute is, and I keep refusing it by checking its binding against the one on SOAP_ENV_START, so the namespace text is not repeated in a second constant.

The failure path stays the same from the outside. Every failure inside either overload is caught and rethrown as an SdkException labelled MakeXmlHeader, and I keep that label for both parts even though it does not say which one was rejected. One detail does shift: when a part has no XML at all, the present code calls Substring on an empty string, so the inner exception is an ArgumentOutOfRangeException. Now the missing root is refused explicitly, and the inner exception is an SdkException, the same as for a wrong root.

The callers I know of are not disturbed. The request side and the SOAP server both create an empty envelope, set its properties and call the parameterless MakeXmlEnvelope, then read the XML document or the string. Neither touches the header or body text. XmlHeader is probably an XmlDocument, because the present code looks for a declaration in it, and I rely on that when passing it along; it should be confirmed when this is compiled.

How often the wider acceptance matters depends on what MakeXmlHeader and MakeXmlBody produce. They probably give bare roots in everyday use, and then nothing changes. But SoapHeader and SoapBody can be set from outside, and the envelope should not fail merely because one of them writes an empty element or adds an attribute. The comments that explain taking the declaration's next sibling, and the early empty strings for strHeader and strBody, lose their purpose with this step in place, so they should go too.

A test should pin the exact output for a plain header and body through both overloads first, since that is the promise to existing users. Then it should cover a root with an attribute, the short empty form, and a comment on either side of the root, each checked by the resulting envelope text. Finally it should check that a missing root, a root with another name and a root that binds SOAP-ENV to a foreign namespace each end in an SdkException whose inner exception is also an SdkException.

@@ -2,7 +2,8 @@
  * Builds a SOAP 1.1 envelope as an XmlDocument from an OpenAPISoapHeader and an OpenAPISoapBody,
  * and turns it into bytes or text for sending. Either MakeXmlEnvelope overload creates any missing
  * header from the envelope's own fields and has it build its XML. The overload then cuts the
- * Header and Body root elements out of their documents and renames them to the SOAP-ENV prefix. It
+ * Header and Body root elements out of their documents with MakeEnvelopePart, which renames them to
+ * the SOAP-ENV prefix and keeps their attributes and content. It
  * joins them between the fixed envelope start and end tags and loads the result into
  * m_XmlEnvelope. The getters read only m_XmlEnvelope, so they return null until MakeXmlEnvelope or
  * SetSoapMessage has filled it.
@@ -29,6 +30,10 @@
         /// Closes the element opened by SOAP_ENV_START, so both must use the same SOAP-ENV prefix.
         /// </summary>
         const string SOAP_ENV_END = "</SOAP-ENV:Envelope>";
+        /// <summary>
+        /// The prefix declared by SOAP_ENV_START; the Header and Body roots are renamed to it.
+        /// </summary>
+        const string SOAP_ENV_PREFIX = "SOAP-ENV";
 
         private string m_OpenAPIName;
         private ExVersion m_OpenAPIVer;
@@ -252,15 +257,47 @@
 
 
         /// <summary>
+        /// Returns the root element of a header or body document as text, renamed from rootName to
+        /// the SOAP-ENV prefix. Its attributes and content are kept, and it may be empty.
+        /// </summary>
+        private static string MakeEnvelopePart(XmlDocument part, string rootName) {
+            // DocumentElement passes over a declaration, comments and white space around the root.
+            XmlElement root = (part != null) ? part.DocumentElement : null;
+
+            // The label is the same for both parts, so the exception message alone does not tell
+            // which part was rejected.
+            if (root == null || root.Name != rootName) {
+                throw new Common.SdkException.SdkException("MakeXmlHeader");
+            }
+
+            // A root that binds the prefix to another namespace than the envelope does would leave
+            // the SOAP namespace once it is renamed.
+            string strNamespace = root.GetNamespaceOfPrefix(SOAP_ENV_PREFIX);
+            if (strNamespace.Length != 0
+                && !SOAP_ENV_START.Contains("xmlns:" + SOAP_ENV_PREFIX + "=\"" + strNamespace + "\"")) {
+                throw new Common.SdkException.SdkException("MakeXmlHeader");
+            }
+
+            // An empty root may be written as "<Body />"; then there is no end tag to rename.
+            string strPart = root.OuterXml;
+            string strEndTag = "</" + rootName + ">";
+            if (strPart.EndsWith(strEndTag, StringComparison.Ordinal)) {
+                strPart = strPart.Remove(strPart.Length - strEndTag.Length)
+                        + "</" + SOAP_ENV_PREFIX + ":" + rootName + ">";
+            }
+
+            // For example "<Header><a /></Header>" gives
+            // "<SOAP-ENV:Header><a /></SOAP-ENV:Header>".
+            return "<" + SOAP_ENV_PREFIX + ":" + strPart.Substring(1);
+        }
+
+
+        /// <summary>
         /// Builds the header, then the body from the Parameters argument, then parses the joined
         /// text. Every failure is rethrown as an SdkException labelled "MakeXmlHeader".
         /// </summary>
         public void MakeXmlEnvelope(XmlDocument Parameters) {
             try {
-
-                // Remains empty if the header produced no XmlHeader; the eight-character check
-                // below then throws, and the catch rethrows it as an SdkException.
-                string strHeader = "";
 
                 //
                 // 1) Headerの作成
@@ -284,45 +321,15 @@
                 // 名前空間属性指定が関連するよう使用になるため。
                 //・・・<Header>以下の中身のみを入れた方が、XMLドキュメント化した場合、意味をなすように
                 // なる様に対処する。
-                if (m_Header.XmlHeader != null) {
-
-                    // 宣言部分を付けずにオブジェクトを作った場合用
-                    if (m_Header.XmlHeader.InnerXml.Substring(0, 5) == "<?xml") {
-                        // With a declaration present, the header element is its next sibling.
-                        if (m_Header.XmlHeader.FirstChild != null) {
-                            // Precondition: an element follows the declaration; if NextSibling is
-                            // null, the resulting exception is wrapped like any other failure.
-                            strHeader = m_Header.XmlHeader.FirstChild.NextSibling.OuterXml;
-                        }
-                    } else {
-                        strHeader = m_Header.XmlHeader.OuterXml;
-                    }
-                }
-
-
-                // HEADERタグの中身があるか否かをチェック
-                if (strHeader.Substring(0, 8) == "<Header>") {
-                    // For example "<Header><a/></Header>" loses its last 9 characters and then its
-                    // "<", giving "Header><a/>". Adding the prefix and closing tag gives
-                    // "<SOAP-ENV:Header><a/></SOAP-ENV:Header>". A Header root that carries
-                    // attributes fails the exact "<Header>" test above.
-                    strHeader = strHeader.Remove(strHeader.Length - 9, 9); //"</Header>"の削除      
-                    strHeader = strHeader.Remove(0, 1); //"<"の削除    
-                } else {
-                    // Any other root element aborts building the envelope.
-                    throw new Common.SdkException.SdkException("MakeXmlHeader");
-                }
-
                 // OpenAPI規約上は「SOAP-ENV:Header」は必須ではない。
-                strHeader = @"<SOAP-ENV:" + strHeader + @"</SOAP-ENV:Header>";
+                // A missing root or any other root element aborts building the envelope.
+                string strHeader = MakeEnvelopePart(m_Header.XmlHeader, "Header");
 
 
 
                 //
                 // 2) Bodyの作成
                 //
-                string strBody = "";
-
                 // The body is always rebuilt from the Parameters argument. An existing body keeps
                 // its name and version, but the function version comes from the envelope.
                 if (m_Body == null) {
@@ -334,33 +341,10 @@
                     m_Body = new OpenAPISoapBody(m_Body.OpenAPIName, m_Body.OpenAPIVer, Parameters, null, null, m_FunctionVersion);
                 }
 
-                // Replaces the body's Parameters with a declaration followed by a Body element;
-                // that is why the next steps take the declaration's next sibling.
+                // Replaces the body's Parameters with a declaration followed by a Body element.
                 m_Body.MakeXmlBody();
 
-                if (m_Body.Parameters != null) {
-                    if (m_Body.Parameters.InnerXml.Substring(0, 5) == "<?xml") {
-                        if (m_Body.Parameters.FirstChild != null) {
-                            strBody = m_Body.Parameters.FirstChild.NextSibling.OuterXml;
-                        }
-                    } else {
-                        strBody = m_Body.Parameters.OuterXml;
-                    }
-                }
-
-                // Bodyタグの中身があるか否かをチェック
-                if (strBody.Substring(0, 6) == "<Body>") {
-                    // Same trimming with a 7-character closing tag, for example
-                    // "<Body><m:X/></Body>" becomes "<SOAP-ENV:Body><m:X/></SOAP-ENV:Body>".
-                    strBody = strBody.Remove(strBody.Length - 7, 7); //"</Body>"の削除      
-                    strBody = strBody.Remove(0, 1); //"<"の削除    
-                } else {
-                    // Uses the same label as a header failure, so the exception message alone does
-                    // not tell which part was rejected.
-                    throw new Common.SdkException.SdkException("MakeXmlHeader");
-                }
-
-                strBody = @"<SOAP-ENV:" + strBody + @"</SOAP-ENV:Body>";
+                string strBody = MakeEnvelopePart(m_Body.Parameters, "Body");
 
                 
                 //
@@ -386,10 +370,6 @@
         {
             try
             {
-
-                // Stays empty when no header XML exists, and the check below then throws as in the
-                // other overload.
-                string strHeader = "";
 
                 //
                 // 1) Headerの作成
@@ -412,47 +392,14 @@
                 // 名前空間属性指定が関連するよう使用になるため。
                 //・・・<Header>以下の中身のみを入れた方が、XMLドキュメント化した場合、意味をなすように
                 // なる様に対処する。
-                if (m_Header.XmlHeader != null)
-                {
-
-                    // 宣言部分を付けずにオブジェクトを作った場合用
-                    if (m_Header.XmlHeader.InnerXml.Substring(0, 5) == "<?xml")
-                    {
-                        if (m_Header.XmlHeader.FirstChild != null)
-                        {
-                            strHeader = m_Header.XmlHeader.FirstChild.NextSibling.OuterXml;
-                        }
-                    }
-                    else
-                    {
-                        strHeader = m_Header.XmlHeader.OuterXml;
-                    }
-                }
-
-
-                // HEADERタグの中身があるか否かをチェック
-                if (strHeader.Substring(0, 8) == "<Header>")
-                {
-                    // Removes the 9-character "</Header>" and then the leading "<", so the tag can
-                    // be reopened with the SOAP-ENV prefix.
-                    strHeader = strHeader.Remove(strHeader.Length - 9, 9); //"</Header>"の削除      
-                    strHeader = strHeader.Remove(0, 1); //"<"の削除    
-                }
-                else
-                {
-                    throw new Common.SdkException.SdkException("MakeXmlHeader");
-                }
-
                 // OpenAPI規約上は「SOAP-ENV:Header」は必須ではない。
-                strHeader = @"<SOAP-ENV:" + strHeader + @"</SOAP-ENV:Header>";
+                string strHeader = MakeEnvelopePart(m_Header.XmlHeader, "Header");
 
 
 
                 //
                 // 2) Bodyの作成
                 //
-                string strBody = "";
-
                 // This overload reuses an existing body together with its own parameters, and uses
                 // the Parameters property only when it creates a new body.
                 if (m_Body == null)
@@ -466,35 +413,7 @@
                 // nest Body elements.
                 m_Body.MakeXmlBody();
 
-                if (m_Body.Parameters != null)
-                {
-                    if (m_Body.Parameters.InnerXml.Substring(0, 5) == "<?xml")
-                    {
-                        if (m_Body.Parameters.FirstChild != null)
-                        {
-                            strBody = m_Body.Parameters.FirstChild.NextSibling.OuterXml;
-                        }
-                    }
-                    else
-                    {
-                        strBody = m_Body.Parameters.OuterXml;
-                    }
-                }
-
-                // Bodyタグの中身があるか否かをチェック
-                if (strBody.Substring(0, 6) == "<Body>")
-                {
-                    // Removes the 7-character "</Body>" and then the leading "<", as with the
-                    // header above.
-                    strBody = strBody.Remove(strBody.Length - 7, 7); //"</Body>"の削除      
-                    strBody = strBody.Remove(0, 1); //"<"の削除    
-                }
-                else
-                {
-                    throw new Common.SdkException.SdkException("MakeXmlHeader");
-                }
-
-                strBody = @"<SOAP-ENV:" + strBody + @"</SOAP-ENV:Body>";
+                string strBody = MakeEnvelopePart(m_Body.Parameters, "Body");
 
 
                 //
